When a remux is picked for one of the six transmitter rows (slots 121 to 126) and the device never answers after the set command, the form carries on as if it had. The receiver panels mark the channel as placed, a first assignment raises the modulator count, and the new selection is stored. A ping that fails outright can also pass for an answer because of an older reply. A row should be treated as set only when the device really answers. Otherwise it should return to its previous selection, send nothing further and leave the panels alone, so the operator can pick again.

The weak spot is the wait that follows the set command in each of the six handlers. It pings once, then loops while `DonenCevap.Status` is not `Success`, and leaves the loop early when `ping_beklemesi_doldu()` says the device has been silent too long. Both ways out lead to the same next line. The tab page is enabled, the cursor is restored, and the handler goes on to read the receiver code and update the panels.

So the form knows, for a moment, whether the device came back, and then throws that knowledge away. A row whose set command met only silence ends up looking exactly like a row that was set. The summary of the slot 121 handler says that a first choice adds one to the receiver's modulator count, and that happens on the silent path too. The new index is also stored at the end, so the form then believes the channel sits on a remux that the device may never have heard about.

There is a second, quieter way to get a false answer. The first ping sits in a `try` whose `catch` is empty, and the loop condition then looks at `DonenCevap`. If `Send` throws, nothing is assigned, so the condition reads whatever reply was there before. After any earlier successful wait that reply is a `Success`, and the loop is skipped entirely. If I only added a check on `DonenCevap.Status` after the loop, this case would still slip through, so the outcome has to come from a ping made in this wait.

Take slot 121 with a previous index of -1, and let the operator pick index 4 while every ping times out. Under the present lines the loop runs until the limit, breaks, and the handler carries on: the panel is updated, the count goes up by one and 4 is stored. Under the new lines the wait returns false, the combo box goes back to -1, the stored index stays -1 and the count is not touched. Picking 4 again is then a real change and starts a fresh attempt.

For the other fault, take slot 122 with a `Success` left over from an earlier wait, and let the first ping throw. Today the exception is swallowed, the test compares the old `Success` with `Success`, and the row is treated as answered with no reply at all. With the new wait the exception is swallowed as before, but no return value is produced. The limit is checked, and another ping is tried unless the limit has already passed.

I put the wait in `remux_komutuna_cevap_geldi`, which returns true only straight after a ping of its own that succeeded. The rhythm stays the same: sleep 10 ms, ping, then check the limit before the next try. The half-second pause remains in the handlers in front of the call. Replies still go through `DonenCevap`, because its successes feed the silence clock that the other waits use. Other parts of the form run their own loops on `DonenCevap` and `ping_beklemesi_doldu()`, so I leave both names and their behaviour alone.

The next question is what a row should show when the answer never comes. Keeping the new index in the combo box while skipping the panels is tempting, but it is a trap. `SelectedIndexChanged` does not fire when the same item is chosen again, so the operator would have to pick a wrong remux first in order to retry. Going back to the previous index keeps the row consistent with its stored selection and makes a second pick work naturally.

Setting `SelectedIndex` from inside the handler raises the event again, and I have to be sure that this does not talk to the device. The slot 121 handler does its work only when the combo box index differs from `selected_index_prev[121]`, and the rollback assigns exactly that stored value. The nested run therefore finds no difference, clears `yayin_araniyor` and stores the same index. The other five handlers follow the same pattern, and `remux_secimini_geri_al` relies on it. It also clears `yayin_araniyor` itself, so the flag does not depend on the event being attached.

The order around the check matters. I keep the result in a local variable, then enable `tabPage2` and restore the cursor, and only then decide. That way a failed attempt never leaves the page locked, and the early return comes before the receiver code is read. Nothing on the panels can move on that path, and the final store of the new index is skipped as well.

I considered also stopping between the remove command and the set command when the first wait runs out. I leave that as it is. The remove wait mainly paces the two commands, and if the device is still gone, the wait after the set command notices it and rolls the row back. If the device returns in between, the set command has a fair chance of arriving, and cutting it off would leave the channel removed from one remux and not placed on the other.

The rollback cannot promise what the device actually holds. When a move has its remove command accepted and then the device falls silent, the row returns to the old remux even though that one may already be cleared. A retry then sends the remove for it again before the set. The device probably tolerates removing something that is not there, but that should be checked on real hardware. Putting such a row at -1 instead would mean lowering a count and clearing a colour on a guess, which seems worse to me.

Another thing to check is any code that sets these combo boxes itself, for instance while loading a setup. If it does so with the device unreachable and without suppressing the handlers, those rows will now fall back instead of keeping the loaded value. That follows from the rule that a row is set only when the device answers, but it is a visible difference. The connection error is presumably still reported elsewhere, so I add no message box to the handlers.

Some comments have to move with the behaviour. The remark in slot 121 that only two early returns skip the closing lines becomes wrong, since an unanswered set command now makes a third. The slot 121 summary promises a count increase without any condition, and the header says every handler stores the new selection. The comment in slot 126 describes a loop that is no longer inline there, and it goes away with it.

A test should drive one slot with a first assignment and one with a move, each with a silent device, and check that the combo box and `selected_index_prev` hold the old index, the count is unchanged, `yayin_araniyor` is 0 and no further command goes out during the rollback. It should also pin the throwing first ping after an earlier success, which must not count as an answer. Finally, a device that fails a few pings and then succeeds within the limit must still give the same panel update and stored index as today.

@@ -6,7 +6,9 @@
  * and the LCN from its text box, and builds the text that Send transmits. All the ping waits share
  * DonenCevap and son_basarili_ping, so a success in any wait resets the silence limit for the next
  * one. Every handler sets yayin_araniyor to 1 on entry and back to 0 on exit, and stores the new
- * selection in selected_index_prev so the next change knows which remux to remove.
+ * selection in selected_index_prev so the next change knows which remux to remove. If the device
+ * does not answer after the set command, the row goes back to its previous selection instead and
+ * the receiver panels are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,44 @@
 
 
         /// <summary>
+        /// Pings the device after a set command until it answers or ping_beklemesi_doldu reports
+        /// the silence limit. Returns true only for a successful reply to one of its own pings, so
+        /// a ping that throws never counts as an answer, whatever DonenCevap holds from earlier.
+        /// </summary>
+        private bool remux_komutuna_cevap_geldi()
+        {
+            while (true)
+            {
+                try
+                {
+                    Thread.Sleep(10);
+                    DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                    if (DonenCevap.Status == IPStatus.Success) return true;
+                }
+                catch (Exception) { }
+                if (ping_beklemesi_doldu()) return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a row to its previous remux selection after an unanswered set command, so that
+        /// picking the remux again is a change and starts a new attempt.
+        /// </summary>
+        private void remux_secimini_geri_al(int sira)
+        {
+            // This raises SelectedIndexChanged again, but the index then equals the stored one, so
+            // the handler sends no command.
+            RemuxComboBoxList[sira].SelectedIndex = selected_index_prev[sira];
+            yayin_araniyor = 0;
+        }
+
+        /// <summary>
         /// Handler for slot 121. It does its work only when kanal_siliniyor is not 1 and the combo
         /// box index differs from selected_index_prev[121]; otherwise it just clears yayin_araniyor
         /// and stores the index. Changing from one remux to another sends SIL for the old one, then
         /// STC for the new. A first choice, where the previous index is -1, sends only STC and adds
-        /// one to the receiver's modulator count.
+        /// one to the receiver's modulator count once the device has answered. Without an answer
+        /// the combo box returns to the previous index and the panels stay as they are.
         /// </summary>
         private void comboBox_verici122_SelectedIndexChanged_1(object sender, EventArgs e)
         {
@@ -197,29 +232,13 @@
                     // Same wait as after the remove command: 500 ms, then pings until a success or
                     // the silence limit.
                     Thread.Sleep(500);
-                    try
-                    {
-                        Thread.Sleep(10);
-                        DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            Thread.Sleep(10);
-                            DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
+                    bool cevap_geldi = remux_komutuna_cevap_geldi();
 
                     tabPage2.Enabled = true;
 
                     Cursor.Current = Cursors.Default;
 
+                    if (!cevap_geldi) { remux_secimini_geri_al(121); return; }
 
                     // receiver_kanal_sirasi[121] is read as a code whose first character is the
                     // receiver index and whose next two characters are the row in that receiver's
@@ -273,7 +292,8 @@
                     }
                 }
             }
-            // Reached on every path except the two early returns after a failed LCN parse.
+            // Reached on every path except the early returns: the two after a failed LCN parse and
+            // the one after a set command that the device did not answer.
             yayin_araniyor = 0;
             // Stored after the commands so the next change knows which remux to remove. An
             // unchanged selection stores the same value again.
@@ -356,29 +376,13 @@
 
                     Thread.Sleep(500);
 
-                    try
-                    {
-                        Thread.Sleep(10);
-                        DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            Thread.Sleep(10);
-                            DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
+                    bool cevap_geldi = remux_komutuna_cevap_geldi();
 
                     tabPage2.Enabled = true;
 
                     Cursor.Current = Cursors.Default;
 
+                    if (!cevap_geldi) { remux_secimini_geri_al(122); return; }
 
                     // Receiver and row come from the slot-122 code. Convert.ToInt16 turns "05"
                     // into 5 and throws FormatException on text that is not a number.
@@ -503,29 +507,13 @@
 
                     Thread.Sleep(500);
 
-                    try
-                    {
-                        Thread.Sleep(10);
-                        DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            Thread.Sleep(10);
-                            DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
+                    bool cevap_geldi = remux_komutuna_cevap_geldi();
 
                     tabPage2.Enabled = true;
 
                     Cursor.Current = Cursors.Default;
 
+                    if (!cevap_geldi) { remux_secimini_geri_al(123); return; }
 
                     // Example: the code "107" means receiver 1 and row 7, handled by case 1 with
                     // Alici2TextboxList[7].
@@ -648,29 +636,13 @@
 
                     Thread.Sleep(500);
 
-                    try
-                    {
-                        Thread.Sleep(10);
-                        DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            Thread.Sleep(10);
-                            DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
+                    bool cevap_geldi = remux_komutuna_cevap_geldi();
 
                     tabPage2.Enabled = true;
 
                     Cursor.Current = Cursors.Default;
 
+                    if (!cevap_geldi) { remux_secimini_geri_al(124); return; }
 
                     // Receiver digit and row are read after both waits, so the panels change only
                     // once the commands have been sent.
@@ -790,29 +762,13 @@
 
                     Thread.Sleep(500);
 
-                    try
-                    {
-                        Thread.Sleep(10);
-                        DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            Thread.Sleep(10);
-                            DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
+                    bool cevap_geldi = remux_komutuna_cevap_geldi();
 
                     tabPage2.Enabled = true;
 
                     Cursor.Current = Cursors.Default;
 
+                    if (!cevap_geldi) { remux_secimini_geri_al(125); return; }
 
                     // Example: code "215" selects receiver 2 and row 15, coloured in
                     // Alici3TextboxList by case 2.
@@ -929,31 +885,13 @@
 
                     // After the set command, the same half-second pause comes before any ping.
                     Thread.Sleep(500);
-                    try
-                    {
-                        Thread.Sleep(10);
-                        DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    // This loop ends the handler's device traffic. After it, only the labels and
-                    // text boxes are updated.
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            Thread.Sleep(10);
-                            DonenCevap = this.ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
+                    bool cevap_geldi = remux_komutuna_cevap_geldi();
 
                     tabPage2.Enabled = true;
 
                     Cursor.Current = Cursors.Default;
 
+                    if (!cevap_geldi) { remux_secimini_geri_al(126); return; }
 
                     // Code for slot 126. Its first character picks the receiver and its next two
                     // pick the row, for example "000" for receiver 0, row 0.
